Comparing two editable copies of an annular ring gives only a yes or no answer. When a user changes a ring, the program can tell that something was edited but not what: a new angle, a new pre-stress and a different wall all look the same. Code that wants to describe an edit or react to particular properties would have to repeat the comparison rules itself.

We want to be able to ask two copies which of the compared properties differ and get all of them, each once and in a stable order. The existing yes/no comparison must keep its present results.

EqualsByContent is the place where this class decides whether a ring has been edited. It walks through Id, Name, the quantities, the connection flag, Section, Wall, X, Z and Verification, and each mismatch ends the method with false. By the time the caller has its answer, the knowledge of which check failed is gone, and any later differences are never looked at.

That is enough for the modify action, which compares an old copy with a cloned new one and probably does nothing when they match. It is not enough for anything that wants to say what was edited. Such code would have to repeat the rules, and they are not obvious: Section and Wall count by Id only, the quantities by content, and Verification by a plain inequality. A second copy of them elsewhere would soon drift.

So the comparison should yield its findings, with the boolean derived from them. I turn the body of checks into a private iterator, FindChangedFields, which yields a RingField value where the method now returns false. EqualsByContent keeps its null check and then asks whether the sequence has any element. GetChangedFields runs the same sequence to its end and returns a list.

The lazy form matters. A simpler design would collect everything into a list and let EqualsByContent test for emptiness, but that changes when fields are read. Today a pair whose names differ returns false before Angle is touched, so a null Angle on this object does no harm there. An eager list would throw in that case. Any stops after the first yielded element, so the checks after it do not run, exactly as with the early returns.

I also consider a separate reporting method beside the untouched EqualsByContent. It would be less intrusive, but every property added to the ring later would need a check in both, and a miss would give a ring that is unequal with nothing changed, or the reverse. With one sequence behind both answers, the boolean is false for a non-null argument precisely when the list has an element.

For the result type I prefer an enum to property names as strings, since a misspelt name in a caller would then fail to compile. A flags value would also work, but a list keeps the order of the checks and suits a class that already hands out lists. The enum is nested in AnnularRingTO because it describes this comparison and nothing else, and its members follow the order in which the checks run.

Take an old copy with angle 10, pre-stress 100 and Z of -2, and a new one with angle 15, the same pre-stress and Z of -3, all else equal. Under the present lines the Angle check returns false and Z is never compared. Under the new lines EqualsByContent still returns false after Angle, while GetChangedFields continues, passes over PreStress, and returns Angle followed by Z.

Running past the first difference brings one new hazard, and it sits at Wall and X. At present, if one copy has a wall and the other has none, the method returns before it reads X. X is probably derived from the wall, though that still has to be checked in the model class. A full report that read X regardless could therefore throw for a pair the boolean comparison handles without trouble.

I deal with that by recording whether exactly one wall is missing and comparing X only when that is not so. For a copy with wall 3 against one with no wall, the present lines return false at the first wall check. The new lines yield Wall, skip X, and go on to Z and Verification. When both walls are null, X is compared as it is today, so EqualsByContent sees no difference in either situation.

The three Section checks can stay as they are in shape. Their conditions exclude each other: only this side set, only the other side set, or both set with different Ids. At most one can hold for a given pair, so Section is yielded at most once even though each check now carries on instead of leaving the method. The same reasoning holds for the two wall checks.

Null arguments need a decision. EqualsByContent answers false for a null other object, and that stays, tested before the sequence is created. For the list there is no sensible answer, because an empty list would claim the copies match and a full one would invent differences. I let a null argument throw when the first check reads its Id, and the summary of GetChangedFields says so.

Null quantities on this object are a related limit. CreateTO replaces a null Angle with a zero angle, and the comparison leans on that by calling EqualsByContent on the quantities directly. The full report reads every quantity, so a hand-built ring with a null Angle throws even if Name already differs. I document that rather than soften it, since treating null as a value would make the two methods follow different rules.

Several comments describe the comparison in terms of returning false, and they would become wrong. The file header gains the new report, the remark in CreateTO names the method that now makes the calls, and the notes on order and null quantities speak of reporting. The remark that Verification is compared with != remains true, because that condition is not altered. The only new import is System.Linq, for Any and ToList.

Tests should pin both answers together. Two copies made from one ring give true and an empty list. A clone with several properties altered gives false and exactly those entries in enum order, and a different Section Id gives Section once. A wall on one side only gives Wall without X and without an exception. One more case should have differing names and a null Angle, where EqualsByContent must still return false.

@@ -4,10 +4,12 @@
  * WallTO.CreateTO. CreateMO goes the other way, but it fetches the wall from the main model
  * service by Id instead of converting the WallTO. Clone rebuilds the quantities and passes the
  * wall through WallTO.Clone, while Section and Verification stay shared references. CreateTOList
- * applies CreateTO to each ring in order, and EqualsByContent relies on the non-null quantities
- * that these factories produce.
+ * applies CreateTO to each ring in order. GetChangedFields lists the fields that differ between two
+ * copies and EqualsByContent tells whether there are any; both rely on the non-null quantities that
+ * these factories produce.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using ParatiePlus.Util;
 using ParatiePlusModel.Model.ModelObject;
@@ -21,6 +23,31 @@
     /// </summary>
     public class AnnularRingTO : AnnularRing
     {
+        #region RingField
+
+        /// <summary>
+        /// The fields covered when two copies are compared, in the order in which they are checked.
+        /// </summary>
+        public enum RingField
+        {
+            Id,
+            Name,
+            Angle,
+            HorizontalSpacing,
+            IsConnectedToSlaveNode,
+            PreStress,
+            /// <summary>Another section, not a change inside the same one</summary>
+            Section,
+            /// <summary>Another wall, not a change inside the same one</summary>
+            Wall,
+            X,
+            Z,
+            /// <summary>Another verification instance, even with equal content</summary>
+            Verification
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -45,7 +72,7 @@
         /// </summary>
         public static AnnularRingTO CreateTO(AnnularRing modelObject)
         {
-            // Each null quantity becomes zero, so EqualsByContent can call EqualsByContent on them
+            // Each null quantity becomes zero, so FindChangedFields can call EqualsByContent on them
             // without a null check.
             return new AnnularRingTO(modelObject.Id)
             {
@@ -128,8 +155,8 @@
 
         #region EqualByContent
         /// <summary>
-        /// The section and the wall are compared by Id only, so changes inside them do not count as
-        /// edits here; the quantities are compared by content.
+        /// True when FindChangedFields finds nothing. Only the first difference is looked for, so
+        /// later fields are not read once one is found.
         /// </summary>
         public bool EqualsByContent(AnnularRingTO otherObject)
         {
@@ -137,65 +164,84 @@
             if (otherObject == null)
                 return false;
 
-            // The checks run in order and the first mismatch returns false, so later fields are
-            // not read once a difference is found.
+            return !FindChangedFields(otherObject).Any();
+        }
+
+        /// <summary>
+        /// Yields each differing field once, in the order of RingField. The section and the wall
+        /// are compared by Id only, so changes inside them do not count as edits here; the
+        /// quantities are compared by content.
+        /// </summary>
+        private IEnumerable<RingField> FindChangedFields(AnnularRingTO otherObject)
+        {
+            // The checks run lazily and in order: a caller that stops at the first difference
+            // leaves the later fields unread.
             if (this.Id != otherObject.Id)
-                return false;
+                yield return RingField.Id;
 
             if (this.Name != otherObject.Name)
-                return false;
+                yield return RingField.Name;
 
             // Angle, HorizontalSpacing and PreStress are read without a null check. On a ring not
             // built by CreateTO or Clone, a null quantity on this object throws here instead of
-            // returning false.
+            // being reported.
             if (!this.Angle.EqualsByContent(otherObject.Angle))
-                return false;
+                yield return RingField.Angle;
 
             if (!this.HorizontalSpacing.EqualsByContent(otherObject.HorizontalSpacing))
-                return false;
+                yield return RingField.HorizontalSpacing;
 
             if (this.IsConnectedToSlaveNode != otherObject.IsConnectedToSlaveNode)
-                return false;
+                yield return RingField.IsConnectedToSlaveNode;
 
             if (!this.PreStress.EqualsByContent(otherObject.PreStress))
-                return false;
+                yield return RingField.PreStress;
 
             // Together, these three checks mean that two null sections match and that a null
             // section against a set one counts as a difference. Two set sections match whenever
             // their Ids are equal.
             if (this.Section != null && otherObject.Section == null)
-                return false;
+                yield return RingField.Section;
 
             if (this.Section == null && otherObject.Section != null)
-                return false;
+                yield return RingField.Section;
 
             if (this.Section != null && otherObject.Section != null && this.Section.Id != otherObject.Section.Id)
-                return false;
+                yield return RingField.Section;
 
                         
             // The wall follows the same null and Id rules as Section.
-            if (this.Wall != null && otherObject.Wall == null)
-                return false;
-
-            if (this.Wall == null && otherObject.Wall != null)
-                return false;
+            bool oneWallMissing = (this.Wall == null) != (otherObject.Wall == null);
+            if (oneWallMissing)
+                yield return RingField.Wall;
 
             if (this.Wall != null && otherObject.Wall != null && this.Wall.Id != otherObject.Wall.Id)
-                return false;
+                yield return RingField.Wall;
 
             // controllo X
-            if (!this.X.EqualsByContent(otherObject.X))
-                return false;
+            // With a wall on one side only, the difference is already reported as Wall and X is
+            // not read.
+            if (!oneWallMissing && !this.X.EqualsByContent(otherObject.X))
+                yield return RingField.X;
             // controllo Z
             if (!this.Z.EqualsByContent(otherObject.Z))
-                return false;
+                yield return RingField.Z;
 
             // Verification is compared with != and not by content, so an equal-looking
             // verification held as a different instance counts as an edit.
             if (this.Verification != otherObject.Verification)
-                return false;
-
-            return true;
+                yield return RingField.Verification;
+        }
+
+        /// <summary>
+        /// Lists every field that differs from the other copy, in the order of RingField. The list
+        /// is empty when the copies are equal by content. Unlike EqualsByContent, a null
+        /// otherObject throws, and a null quantity on this object throws even when an earlier
+        /// field already differs.
+        /// </summary>
+        public List<RingField> GetChangedFields(AnnularRingTO otherObject)
+        {
+            return FindChangedFields(otherObject).ToList();
         }
         #endregion //equal by content
     }
